The flag on a hero card appears, disappears and changes icon within a single frame. A switch from the arrow icon to a repair icon is therefore easy to miss, and the flag seems to pop. Please make it possible to give each card a fade time in the inspector, so that the flag fades in, fades out and blends from one icon to the next. Cards without a fade time must look exactly as they do today. A card that shows a hero for the first time, or is set active or inactive directly, should show its final flag at once.

Today the flag block in Update has only end states. If FlagMode is None, flagGroup.alpha becomes 0. For any other mode the group alpha becomes 1, all three icons are set to 0, and the switch sets the matching icon back to 1. Nothing remembers what the previous frame showed, so every change of mode is complete in the first Update that sees it.

That is the whole cause of the popping. A fade needs a current value as well as a target, and the present lines compute only the target. So I want each alpha to move towards its target by a limited step per call, with the step derived from a fade time that can be set on the card.

The default has to be no fade. I add flagFadeLength as a serialized float with the value 0, and Update passes a step of 1 whenever it is not above 0. Alphas lie between 0 and 1, so a step of 1 always reaches the target in one call, which is what the present code does. Existing cards have no stored value for the new field, so they take the initial 0 and keep their look.

Take a card with a fade time of 0.2 s and frames of 0.05 s, where the mode goes from Arrow to Repair. Under the present lines, the first Update leaves flagArrow at 0 and flagRepair at 1. Under the new ones the step is 0.25, so the arrow goes through 0.75, 0.5 and 0.25 to 0 while the repair icon goes through 0.25, 0.5 and 0.75 to 1. The group stays at 1 throughout. With a fade time of 0, the same change gives 0 and 1 in one call, as now.

Hiding needs different treatment. When the mode becomes None, the icons must keep their alphas and only the group should fade, because otherwise the last icon would be faded twice over. The present None branch already leaves the icons alone, so I keep that. In the same example the group goes 0.75, 0.5, 0.25, 0, where today it drops from 1 to 0 at once.

Keeping the icon alphas creates one trap. Suppose the flag shows Repair, fades out completely, and later the mode becomes Arrow. If the icons simply blended from their stored values, the old repair icon would reappear for a moment while the group fades in. So when the group alpha is 0, the icons take a step of 1 and only the group fades. If the group is still partly visible when a new mode arrives, the icons blend from where they are, which is the smooth result there.

I considered a coroutine started on each mode change, since the class header describes the card switch as an animation. It fits less well here. FlagMode is polled every frame and can change again halfway through, so a coroutine would need to be stopped and restarted from intermediate values. Moving towards the target on each Update handles an interruption without extra bookkeeping, and Mathf.MoveTowards never overshoots and stops exactly on 0 or 1.

For the current values I read the group's alpha straight from flagGroup, but I keep the three icon alphas in fields. The icons are written through Utils.SetAlpha, which probably changes the image colour. I would rather not make the fade depend on reading back what that helper writes. The fields start at 0, which is harmless because a new model is always shown with a full step before any gradual one.

Refresh has to take care of that first showing. A model seen for the first time has no earlier flag to fade from, so I compare the fetched model with the one held before and finish the flag at once if they differ. A repeated Refresh of the same model must not cut a running fade short, so it only goes through the Update call that is already there. That call adds one extra step in that frame, which slightly shortens the fade and seems acceptable. This relies on GetHeroModel returning the same instance for the same hero, which is probably so but should be checked; if it does not, each Refresh merely shows the final flag immediately.

The IsActive setter also needs a line, because the class header says it jumps straight to either end state. A flag still fading after such a jump would contradict that, so the setter finishes the fade as well. It has to check heroModel first, since the setter may run before any Refresh. Other code reads this card through members such as HeroModel, HeroView and Unit, and none of those change their signature or meaning.

I use Time.deltaTime, so a fade holds still while the time scale is 0. If the game pauses that way, a flag raised during the pause on a card with a fade time would stay hidden until time resumes. Cards with a fade time of 0 are unaffected, because their step does not depend on the frame time. Whether a pause can coincide with a mode change still has to be checked before long fade times are chosen.

A test should first pin the default: with a fade time of 0, each mode gives the group and icon alphas of today after one Update. With a fade time, it should check that Arrow to Repair passes through intermediate values and ends on exactly 0 and 1, and that going to None leaves the icons untouched. It should also cover Repair, a full fade to None and then Arrow, where the repair icon must be at 0 from the first frame. Finally, setting IsActive in the middle of a fade should leave the flag at its end state.

@@ -1,7 +1,8 @@
 /*
  * Drives a hero card. Refresh reads the hero's model from Game.Model to fill the health and XP
  * bars, the level text and the 3D hero view, and Update shows one of three flag icons from the
- * model's FlagMode each frame. Clicking the active card opens the inventory. Clicking an inactive
+ * model's FlagMode each frame, fading from one to the next when flagFadeLength is above 0.
+ * Clicking the active card opens the inventory. Clicking an inactive
  * card runs InactivateAnimation on each active card in Game.GUI.LeftTop.Heroes and
  * ActivateAnimation on this one, then switches the game's hero. While either animation runs,
  * inAnimation makes clicks do nothing, and the IsActive setter jumps straight to either end state.
@@ -53,6 +54,17 @@
 	private Image flagRepair;
 	[SerializeField]
 	private Image flagRepairRed;
+	/// <summary>
+	/// Length in seconds of a full fade of the flag; at 0 or below the flag changes at once.
+	/// </summary>
+	[SerializeField]
+	private float flagFadeLength = 0;
+	/// <summary>
+	/// Alphas last given to the flag icons; they stay as they are while the mode is None.
+	/// </summary>
+	private float flagArrowAlpha;
+	private float flagRepairAlpha;
+	private float flagRepairRedAlpha;
 	[SerializeField]
 	private PlayerView heroView;
 	private Animator heroAnimator;
@@ -119,6 +131,7 @@
 	}
 
 	public void Refresh() {
+		HeroModel previousModel = heroModel;
 		heroModel = Game.Model.GetHeroModel(hero);
 		lifeProgress.SetValues(heroModel.Health, heroModel.HealthMaximum, false, false);
 		xpProgress.SetValues(heroModel.XP, heroModel.MaximumXP, false, false);
@@ -131,7 +144,12 @@
 				heroView.Refresh(Game.Settings.Archer);
 				break;
 		}
-		// Calls Update at once so the flag reflects the new model without waiting a frame.
+		// A newly shown model has no earlier flag to fade from, so its flag appears at once. A
+		// repeated Refresh of the same model lets a running fade go on.
+		if (heroModel != previousModel) {
+			FadeFlag(1);
+		}
+		// Calls Update at once so the flag follows the model without waiting a frame.
 		Update();
 	}
 
@@ -248,28 +266,35 @@
 			unit.IsShadowEnabled = isShadowEnabled;
 		}
 		if (heroModel != null) {
-			// None hides the whole group; any other mode first zeroes all three icons, then shows
-			// the one matching the mode.
-			if (heroModel.FlagMode == HeroModel.FlagModeEnum.None) {
-				flagGroup.alpha = 0;
-			} else {
-				flagGroup.alpha = 1;
-				Utils.SetAlpha(flagArrow, 0);
-				Utils.SetAlpha(flagRepair, 0);
-				Utils.SetAlpha(flagRepairRed, 0);
-				switch (heroModel.FlagMode) {
-					case HeroModel.FlagModeEnum.Arrow:
-						Utils.SetAlpha(flagArrow, 1);
-						break;
-					case HeroModel.FlagModeEnum.Repair:
-						Utils.SetAlpha(flagRepair, 1);
-						break;
-					case HeroModel.FlagModeEnum.RepairRed:
-						Utils.SetAlpha(flagRepairRed, 1);
-						break;
-				}
-			}
-		}
+			FadeFlag(flagFadeLength > 0 ? Time.deltaTime / flagFadeLength : 1);
+		}
+	}
+
+	/// <summary>
+	/// Moves the flag towards the state given by the model's FlagMode, each alpha by at most step;
+	/// a step of 1 reaches that state at once. Needs heroModel to be set.
+	/// </summary>
+	private void FadeFlag(float step) {
+		// None hides the whole group; the icons keep their alphas so the last one fades with it.
+		if (heroModel.FlagMode == HeroModel.FlagModeEnum.None) {
+			flagGroup.alpha = Mathf.MoveTowards(flagGroup.alpha, 0, step);
+			return;
+		}
+		// While the group is hidden the icons change at once, so an old icon never shows up again.
+		float iconStep = flagGroup.alpha > 0 ? step : 1;
+		flagArrowAlpha = FadeFlagIcon(flagArrow, flagArrowAlpha, HeroModel.FlagModeEnum.Arrow, iconStep);
+		flagRepairAlpha = FadeFlagIcon(flagRepair, flagRepairAlpha, HeroModel.FlagModeEnum.Repair, iconStep);
+		flagRepairRedAlpha = FadeFlagIcon(flagRepairRed, flagRepairRedAlpha, HeroModel.FlagModeEnum.RepairRed, iconStep);
+		flagGroup.alpha = Mathf.MoveTowards(flagGroup.alpha, 1, step);
+	}
+
+	/// <summary>
+	/// Fades one icon in if mode is the model's FlagMode, otherwise out, and returns its new alpha.
+	/// </summary>
+	private float FadeFlagIcon(Image icon, float alpha, HeroModel.FlagModeEnum mode, float step) {
+		alpha = Mathf.MoveTowards(alpha, heroModel.FlagMode == mode ? 1 : 0, step);
+		Utils.SetAlpha(icon, alpha);
+		return alpha;
 	}
 
 	public bool IsActive {
@@ -297,6 +322,10 @@
 				heroView.transform.localScale = new Vector3(activeScale, activeScale, activeScale);
 				isShadowEnabled = true;
 			}
+			// Ends a running flag fade as well, since the setter never animates.
+			if (heroModel != null) {
+				FadeFlag(1);
+			}
 			// Pushes the shadow state now instead of waiting for the next Update.
 			if (unit != null) {
 				unit.IsShadowEnabled = isShadowEnabled;
